The event formatters in DemoDebug show an array argument only as its type name, so an event carrying {1, 2, 3} prints "Int32[]" and the data that matters while debugging is lost. Let callers of both the GUI and the log variants ask for array contents, with a limit on how many elements are shown so that large arrays do not flood the output. Keep the type name, give the full length, and say how many elements were left out. Rows of jagged arrays should be readable on separate lines. Callers that ask for nothing must get today's text.

Both event formatters build their text the same way: a count of the arguments, then one line per argument produced by GetData. GetData prints a value only for int, bool, float, string and double, and its last branch returns obj.GetType().Name for everything else. An array always lands in that branch, so what comes out is the name of its type and nothing about its contents.

That is a real gap for this class in particular. Its header comment says that it formats arrays and LogicEventArgs for debug output, and gives the layout for {1, 2} and for a jagged array. Yet when an array travels inside an event, the two halves never meet. Somebody reading the log learns that an int array was sent, but has to add another print statement to find out what was in it.

Take an event named on_x with the single argument {1, 2, 3}. Today the GUI variant gives "ON_X:  args.Length: 1\n\tInt32[]\n". If the caller asks for at most two elements, I want "ON_X:  args.Length: 1\n\tInt32[] (3): 1, 2, ... (1 more); \n". The type name survives, the length is the true one, and the cut is stated instead of being silent.

The first decision is whether this should simply become the new behaviour. I prefer not. GameMainLogic hands its event straight to ToStringEvent and sends the result to Debug.LogWarning, and that text should not suddenly grow because of a change in a helper. So the listing is opt-in, and a call that passes only the event or only the arguments produces exactly the text it produces now.

The second decision is the shape of the option. A boolean switch would be enough to turn the listing on, but then a grid or a long result table would print in full, and a limit would soon be wanted as a second parameter. A single integer, maxArrayElements, covers both needs: 0 is the default and means the type name only, and a positive number turns the listing on and caps it. A negative number has no sensible meaning of its own, so I treat it like 0 instead of throwing from a debug helper.

It has to be an optional parameter on all four public methods. The overloads taking LogicEventArgs only add the event name and delegate to the ones taking an object array, so they must pass the number through, otherwise the option would work for raw arguments and be ignored for events. Existing calls still compile with the default. The one thing this could disturb is code that converts one of these methods to a delegate, since optional parameters do not count there; that is probably not done anywhere, but a quick search should confirm it.

I considered sending array arguments to the existing DebugArray overloads. The layout is what I want to resemble, but choosing an overload at run time would need a chain of type tests, and any element type without an overload would still fall through. More importantly, a cap needs a loop that knows when to stop. Walking the value as a System.Array works for every element type with one loop, and it lets each element go through the existing GetData.

Reusing GetData for elements keeps one rule for what counts as a printable value. A null inside an object array becomes "Object is null", as it does for a null argument. The price is that a long array lists "Int64, Int64, " instead of its numbers, because GetData deliberately prints only the exact simple types. That is consistent with how a single long argument appears, and widening the set of printed types would change default output, so I leave it alone.

Jagged arrays need their own treatment. Putting all rows on one line would hide where each row ends, and the header comment already shows rows separated by newlines for that case. I therefore start each row on a new line. For the arguments 5 and {{1, 2}, {3}} with a limit of 10, the GUI variant goes from " args.Length: 2\n\t5\n\tInt32[][]\n" to " args.Length: 2\n\t5\n\tInt32[][] (2): \n\t\t1, 2, \n\t\t3, \n".

The indentation of those rows differs between the variants. The GUI one already puts a tab before every argument, so its rows need two tabs to sit visibly below their argument, while the log one does not indent arguments and a single tab is enough. The helper cannot know which variant is calling, so the row indent is passed in. The newline goes before each row instead of after it, because both loops already append one after the argument and a trailing one would leave an empty line.

The same limit applies at both levels: at most that many rows, and at most that many elements in each row. A separate limit for rows would be more precise, but it is one more number to explain for a debug print. A null row goes through GetData and reads "Object is null" on its own line, so a half-filled table can still be inspected.

Depth has to be bounded too. An object array can contain itself, and unlimited recursion would then never finish. I decide on rows from the declared element type: only an array whose element type is itself an array gets row lines, and elements within a row or a flat array always use the plain GetData. So an int array sitting inside an object array shows as "Int32[]", and anything deeper than two levels stops at the type name. That is enough for tables and guarantees termination.

A few smaller cases follow from the same loops. An empty int array gives "Int32[] (0): ; ", which is still more informative than the bare type. When the limit equals the length, every element is printed and no remainder note appears, because the check only runs when there is a further element to consider. A rectangular array is walked element by element and prints flat, with its total length.

Tests should pin the default text for an array argument in both variants, since that is the promise to existing callers. They should also cover a limit below, equal to and above the length, the jagged layout with each indent, a null row, a null element and an object array containing itself. The class header and the comment on GetData also have to mention the new listing, so that a reader does not conclude that arrays can only ever appear as type names.

@@ -2,7 +2,9 @@
  * Static helpers that format arrays and LogicEventArgs as text for debug output. Every element is
  * followed by its separator, including the last, so the int array {1, 2} gives "1, 2, ; " and the
  * jagged array {{1, 2}, {3}} gives "1, 2, \n3, \n". The event formatters list the argument count
- * and one line per argument, showing simple values and the type name of anything else.
+ * and one line per argument, showing simple values and the type name of anything else. On request
+ * they also list the elements of array arguments, up to a given number per array; each row of a
+ * jagged array then takes a line of its own.
  */
 using UnityEngine;
 using ru.evrevex.logic;
@@ -127,20 +129,26 @@
 
 	/// <summary>
 	/// Upper-cases the event name and indents each argument line with a tab; for example "on_x"
-	/// with [5] gives "ON_X:  args.Length: 1\n\t5\n".
-	/// </summary>
-	public static string ToStringEventGUI(LogicEventArgs args)
-	{
-		return args.EventName.ToUpper() + ": " + ToStringEventGUI(args.Args);
-	}
-
-	public static string ToStringEventGUI(System.Object[] args)
+	/// with [5] gives "ON_X:  args.Length: 1\n\t5\n". The overload below explains maxArrayElements.
+	/// </summary>
+	public static string ToStringEventGUI(LogicEventArgs args, int maxArrayElements = 0)
+	{
+		return args.EventName.ToUpper() + ": " + ToStringEventGUI(args.Args, maxArrayElements);
+	}
+
+	/// <summary>
+	/// With the default maxArrayElements of 0 an array argument shows only its type name. A
+	/// positive value also shows its length and up to that many elements; for example
+	/// [{1, 2, 3}] with 2 gives " args.Length: 1\n\tInt32[] (3): 1, 2, ... (1 more); \n".
+	/// The rows of a jagged array follow on separate lines, indented with two tabs.
+	/// </summary>
+	public static string ToStringEventGUI(System.Object[] args, int maxArrayElements = 0)
 	{
 		string msg = " args.Length: " + args.Length + "\n";
 		
 		foreach (var item in args)
 		{
-			msg += "\t" + GetData(item) + "\n";
+			msg += "\t" + GetData(item, maxArrayElements, "\t\t") + "\n";
 		}
 		
 		return msg;	
@@ -148,20 +156,25 @@
 
 	/// <summary>
 	/// Uses the same layout as the GUI version, but adds a banner, keeps the event name as is and
-	/// does not indent the arguments.
-	/// </summary>
-	public static string ToStringEvent(LogicEventArgs args)
-	{
-		return "=================== OnGlobalEvent: \t" + args.EventName + " \t"  + ToStringEvent(args.Args);
-    }
-
-	public static string ToStringEvent(System.Object[] args)
+	/// does not indent the arguments. The overload below explains maxArrayElements.
+	/// </summary>
+	public static string ToStringEvent(LogicEventArgs args, int maxArrayElements = 0)
+	{
+		return "=================== OnGlobalEvent: \t" + args.EventName + " \t"  + ToStringEvent(args.Args, maxArrayElements);
+    }
+
+	/// <summary>
+	/// With the default maxArrayElements of 0 an array argument shows only its type name. A
+	/// positive value also shows its length and up to that many elements, as in the GUI version,
+	/// but the rows of a jagged array are indented with a single tab.
+	/// </summary>
+	public static string ToStringEvent(System.Object[] args, int maxArrayElements = 0)
 	{
         string msg = " args.Length: " + args.Length + " ===================\n";
 		
 		foreach (var item in args)
 		{
-			msg += GetData(item) + "\n";
+			msg += GetData(item, maxArrayElements, "\t") + "\n";
 		}
 		
 		return msg;		
@@ -169,7 +182,8 @@
 	
 	/// <summary>
 	/// Prints the value only for the exact types int, bool, float, string and double, so a long or
-	/// an enum shows only its type name; null gives "Object is null".
+	/// an enum shows only its type name; null gives "Object is null". An array shows only its type
+	/// name here as well; the overload with maxArrayElements lists its elements.
 	/// </summary>
 	private static string GetData(object obj)
 	{
@@ -193,4 +207,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the elements of an array after its type name and length, and treats anything else
+	/// like GetData(obj). Without a positive maxArrayElements arrays are not listed either.
+	/// </summary>
+	private static string GetData(object obj, int maxArrayElements, string rowIndent)
+	{
+		System.Array array = obj as System.Array;
+
+		if (array == null || maxArrayElements <= 0)
+		{
+			return GetData(obj);
+		}
+
+		string header = array.GetType().Name + " (" + array.Length + "): ";
+
+		if (array.GetType().GetElementType().IsArray)
+		{
+			return header + GetRows(array, maxArrayElements, rowIndent);
+		}
+
+		return header + GetElements(array, maxArrayElements) + "; ";
+	}
+
+	/// <summary>
+	/// Starts every row with a newline and rowIndent and adds no newline at the end, because the
+	/// event formatters end each argument with one. The limit applies to the rows and to the
+	/// elements of each row.
+	/// </summary>
+	private static string GetRows(System.Array rows, int maxArrayElements, string rowIndent)
+	{
+		string result = string.Empty;
+		int shown = 0;
+
+		foreach (var item in rows)
+		{
+			result += "\n" + rowIndent;
+
+			if (shown == maxArrayElements)
+			{
+				result += GetRest(rows.Length - shown);
+				break;
+			}
+
+			System.Array row = item as System.Array;
+
+			result += row == null ? GetData(item) : GetElements(row, maxArrayElements);
+			shown++;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Arrays found among the elements show only their type name, so an array that contains itself
+	/// is safe to print.
+	/// </summary>
+	private static string GetElements(System.Array array, int maxArrayElements)
+	{
+		string result = string.Empty;
+		int shown = 0;
+
+		foreach (var item in array)
+		{
+			if (shown == maxArrayElements)
+			{
+				result += GetRest(array.Length - shown);
+				break;
+			}
+
+			result += GetData(item) + ", ";
+			shown++;
+		}
+
+		return result;
+	}
+
+	private static string GetRest(int count)
+	{
+		return "... (" + count + " more)";
+	}
+
 }
